When a client disconnects or a request runs out of time, the read fields of the GraphQL API keep working on an answer nobody will receive. Long lists of atendimentos, invoices, prices or stock hold their resources until the handler finishes by itself.

The handler behind every authorized query field should learn that its request has been cancelled, so that it can stop early. Authentication is served by a command handler and should keep running to its end as it does today. The schema must not change, and C# code that calls these methods directly must still compile.

Every field on this type does the same small job: it takes the input, if it has one, receives a handler from the container, and returns the task that the handler gives back. The second argument to `Handle` is the literal `default`, which for a `CancellationToken` is the token that can never be cancelled. The file comment even states this as a rule for all fields.

The consequence is that cancellation stops at this class. The GraphQL server knows when a request has been aborted or has exceeded its execution time, and it has a token that says so. Nothing here accepts that token, so a handler that checks its own token diligently still checks one that will never fire.

This matters on the read side in particular. A read whose caller has gone away produces nothing of value, and abandoning it leaves nothing half done. Fields such as `Atendimento`, `NotaFiscalEntrada`, `NotaFiscalSaida` and `Preco` return whole lists, and the work behind them is probably database work, so an abandoned request can hold a connection for as long as the query takes.

HotChocolate already offers what is needed. A resolver method may declare a parameter of type `CancellationToken`, and the server recognises it by its type, fills it with the token of the running request and leaves it out of the field arguments. That matches how the handler parameter works here, which also comes from the server and not from the client. No attribute is needed on the new parameter, and the published schema stays as it is.

I considered reading the token from the HTTP context through an injected accessor. That would tie the query type to HTTP and would miss cancellation that the GraphQL server raises itself, such as its execution timeout. A shared helper that wraps the `Handle` call would not help either, because each method would still have to obtain the token from somewhere. A plain parameter on each method is the shortest honest route, even though it touches twenty-one methods.

The parameter goes last and has the default value `default`. C# code that calls one of these methods with an input and a handler, a unit test for instance, then still compiles and still hands the handler a token that cannot be cancelled. Only code that turns one of the methods into a delegate of the old shape would notice the longer parameter list, and I consider that unlikely for a resolver class.

`Authentication` is the deliberate exception. It goes through `ICommandHandler`, not `IQueryHandler`, and a command may write something, for example a record of the login. I have not established what that handler does, so whether stopping it halfway is harmless still has to be checked. Keeping `default` there preserves the present behaviour, and a short comment beside the call tells the next reader that the difference is intended and not an oversight.

`GetHealthDb` is slightly different from the rest, because it has no input and builds an empty `GetHealthDbQuery` itself. It needs the token as much as the others do: a health probe against a slow database is exactly the call a monitoring client gives up on. Its summary says that it takes no arguments, which reads oddly once a second server-filled parameter sits in the signature, so I reword it to say that the client supplies no input and that the field has no arguments in the schema.

Take `Preco` as a concrete case. A client sends a valid `PrecoRequestQuery` and closes the connection while the handler is working. Under the present lines the handler holds a token whose `CanBeCanceled` is false and whose `IsCancellationRequested` stays false, so it runs to the end and its list is thrown away. Under the new lines it holds the request's token, `IsCancellationRequested` turns true when the abort is noticed, and any awaited call that was given the token can end early.

Now take a request that nobody cancels, say `LoteIntegracao` with an ordinary input. The handler receives the same input object as before and a token that never fires during the call, and the field resolves to the same `long`. The nullable results keep their meaning too: a cancelled `CrmPfj` lookup does not turn into a null that looks like a missing record, because a handler that honours the token normally signals cancellation through an `OperationCanceledException`, not through a result.

That exception is the one new outcome a handler can produce here. I do not catch it in the methods, since returning an empty list or null for a cancelled read would be a false answer. Letting the task end as cancelled leaves the matter with the GraphQL server, which knows why the request ended. A handler that ignores its token simply carries on as it does now, so the benefit depends on how far each handler passes the token along, and that is worth checking separately.

The file comment has to follow the code. It currently says that each field passes `CancellationToken` `default`, which would become false for every field except one. I rewrite that passage to describe the request token, its absence from the schema and the exception for `Authentication`. A remark on the class states the convention for whoever adds the next field, because forgetting the token compiles without complaint. The `System.Threading` namespace is imported explicitly, so the type resolves whatever global imports the project has.

The tests should pin the forwarding itself. For each authorized field, a stub handler records the token it receives, the test passes the token of a `CancellationTokenSource`, and the recorded token must equal it. A forgotten field would show up at once, because the stub would record `CancellationToken.None`. The same stub for `Authentication` should record a token that cannot be cancelled, and a call without a token to any of the other methods should do so as well.

One further test belongs at schema level. Building the schema from this type and comparing its query fields with the present ones should show no new argument anywhere, and `healthDb`-style fields without input should still have none. That guards the claim I rely on most, namely that the server treats the token as its own and never asks a client for it.

@@ -1,12 +1,17 @@
 /*
  * Exposes the read side of the API as GraphQL query fields. The [Service] parameter of each field
  * is filled from the service container with the handler for its request and result types, and
- * stays out of the schema. Each field passes the input on unchanged with CancellationToken default
- * and returns the handler's task. Every field except Authentication carries [Authorize].
+ * stays out of the schema. The CancellationToken parameter is filled by the GraphQL server with
+ * the token of the running request and stays out of the schema as well. Each field passes the
+ * input on unchanged and returns the handler's task. Every field except Authentication also
+ * passes the request's token on, so that a handler can stop reading once nobody waits for the
+ * answer. Authentication passes CancellationToken default and is not interrupted.
+ * Every field except Authentication carries [Authorize].
  * Authentication is therefore the one field callable without authentication, and it is the only
  * one served by an ICommandHandler instead of an IQueryHandler. Results marked with ? may come
  * back null.
  */
+using System.Threading;
 using HotChocolate;
 using HotChocolate.Authorization;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
@@ -27,6 +32,11 @@
 /// Its public methods become the query fields when the GraphQL server registers this type as the
 /// query type.
 /// </summary>
+/// <remarks>
+/// A field served by an IQueryHandler takes the request's CancellationToken as its last parameter
+/// and hands it to the handler. The parameter is optional, so that C# code can call the method
+/// with the input and the handler alone.
+/// </remarks>
 public class Query
 {
     /// <summary>
@@ -37,35 +47,41 @@
     {
         // The handler is resolved as a command handler, so its registration must use
         // ICommandHandler with this request and result pair.
+        // The default token is intended: a command may write, so it runs to its end even when
+        // the client has gone away.
         return handler.Handle(input, default);
     }
 
     [Authorize]
     public Task<List<LjvAtendimentoView>> Atendimento(AtendimentoRequestQuery input,
-        [Service] IQueryHandler<AtendimentoRequestQuery, List<LjvAtendimentoView>> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<AtendimentoRequestQuery, List<LjvAtendimentoView>> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<List<LjvAtendimentoClarityView>> AtendimentoClarity(AtendimentoClarityRequestQuery input,
-        [Service] IQueryHandler<AtendimentoClarityRequestQuery, List<LjvAtendimentoClarityView>> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<AtendimentoClarityRequestQuery, List<LjvAtendimentoClarityView>> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<List<LjvAtendimentoDocFiscalWithAtendimentoView>> AtendimentoDocFiscal(AtendimentoDocFiscalRequestQuery input,
-        [Service] IQueryHandler<AtendimentoDocFiscalRequestQuery, List<LjvAtendimentoDocFiscalWithAtendimentoView>> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<AtendimentoDocFiscalRequestQuery, List<LjvAtendimentoDocFiscalWithAtendimentoView>> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<List<LjvAtendimentoMonitoriaView>> AtendimentoMonitoria(AtendimentoMonitoriaRequestQuery input,
-        [Service] IQueryHandler<AtendimentoMonitoriaRequestQuery, List<LjvAtendimentoMonitoriaView>> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<AtendimentoMonitoriaRequestQuery, List<LjvAtendimentoMonitoriaView>> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     /// <summary>
@@ -73,20 +89,23 @@
     /// </summary>
     [Authorize]
     public Task<CrmPfjView?> CrmPfj(CrmPfjRequestQuery input,
-        [Service] IQueryHandler<CrmPfjRequestQuery, CrmPfjView?> handler)
-    {
-        return handler.Handle(input, default);
-    }
-
-    /// <summary>
-    /// Takes no arguments, so the field has none in the schema.
-    /// </summary>
-    [Authorize]
-    public Task<bool> GetHealthDb([Service] IQueryHandler<GetHealthDbQuery, bool> handler)
+        [Service] IQueryHandler<CrmPfjRequestQuery, CrmPfjView?> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes no input from the client. Both parameters are filled by the server, so the field has
+    /// no arguments in the schema.
+    /// </summary>
+    [Authorize]
+    public Task<bool> GetHealthDb([Service] IQueryHandler<GetHealthDbQuery, bool> handler,
+        CancellationToken cancellationToken = default)
     {
         // Builds a fresh, empty GetHealthDbQuery on each call, because the client supplies
         // nothing.
-        return handler.Handle(new GetHealthDbQuery(), default);
+        return handler.Handle(new GetHealthDbQuery(), cancellationToken);
     }
 
     /// <summary>
@@ -95,16 +114,18 @@
     /// </summary>
     [Authorize]
     public Task<LjvCaixaCtrlIView?> LjvCaixaCtrl(LjvCaixaCtrlRequestQuery input,
-        [Service] IQueryHandler<LjvCaixaCtrlRequestQuery, LjvCaixaCtrlIView?> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<LjvCaixaCtrlRequestQuery, LjvCaixaCtrlIView?> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<LjvCaixaLancamentoView?> LjvCaixaLancamento(LjvCaixaLancamentoRequestQuery input,
-        [Service] IQueryHandler<LjvCaixaLancamentoRequestQuery, LjvCaixaLancamentoView?> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<LjvCaixaLancamentoRequestQuery, LjvCaixaLancamentoView?> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     /// <summary>
@@ -112,9 +133,10 @@
     /// </summary>
     [Authorize]
     public Task<List<LnfStatusNotaFiscalDomeView>?> LnfStatusNotaFiscalDome(LnfStatusNotaFiscalDomeRequestQuery input,
-        [Service] IQueryHandler<LnfStatusNotaFiscalDomeRequestQuery, List<LnfStatusNotaFiscalDomeView>?> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<LnfStatusNotaFiscalDomeRequestQuery, List<LnfStatusNotaFiscalDomeView>?> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     /// <summary>
@@ -122,23 +144,26 @@
     /// </summary>
     [Authorize]
     public Task<long> LoteIntegracao(LoteIntegracaoRequestQuery input,
-        [Service] IQueryHandler<LoteIntegracaoRequestQuery, long> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<LoteIntegracaoRequestQuery, long> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<List<LnfNotaFiscalEntradaView>?> NotaFiscalEntrada(NotaFiscalEntradaRequestQuery input,
-        [Service] IQueryHandler<NotaFiscalEntradaRequestQuery, List<LnfNotaFiscalEntradaView>?> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<NotaFiscalEntradaRequestQuery, List<LnfNotaFiscalEntradaView>?> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<LnfNotaFiscalEntradaView?> NotaFiscalEntradaConsumivel(NotaFiscalEntradaConsumivelRequestQuery input,
-        [Service] IQueryHandler<NotaFiscalEntradaConsumivelRequestQuery, LnfNotaFiscalEntradaView?> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<NotaFiscalEntradaConsumivelRequestQuery, LnfNotaFiscalEntradaView?> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     /// <summary>
@@ -146,37 +171,42 @@
     /// </summary>
     [Authorize]
     public Task<List<StkRomaneioNfView>> NotaFiscalRomaneio(NotaFiscalRomaneioRequestQuery input,
-        [Service] IQueryHandler<NotaFiscalRomaneioRequestQuery, List<StkRomaneioNfView>> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<NotaFiscalRomaneioRequestQuery, List<StkRomaneioNfView>> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<List<LnfNotaFiscalSaidaView>?> NotaFiscalSaida(NotaFiscalSaidaRequestQuery input,
-        [Service] IQueryHandler<NotaFiscalSaidaRequestQuery, List<LnfNotaFiscalSaidaView>?> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<NotaFiscalSaidaRequestQuery, List<LnfNotaFiscalSaidaView>?> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<LnfNotaFiscalSaidaView?> NotaFiscalSaidaConsumivel(NotaFiscalSaidaConsumivelRequestQuery input,
-        [Service] IQueryHandler<NotaFiscalSaidaConsumivelRequestQuery, LnfNotaFiscalSaidaView?> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<NotaFiscalSaidaConsumivelRequestQuery, LnfNotaFiscalSaidaView?> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<List<PrecoView>?> Preco(PrecoRequestQuery input,
-        [Service] IQueryHandler<PrecoRequestQuery, List<PrecoView>?> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<PrecoRequestQuery, List<PrecoView>?> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<StkRomaneioAjusteInventarioView?> StkRomaneioAjuste(StkRomaneioAjusteRequestQuery input,
-        [Service] IQueryHandler<StkRomaneioAjusteRequestQuery, StkRomaneioAjusteInventarioView?> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<StkRomaneioAjusteRequestQuery, StkRomaneioAjusteInventarioView?> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     /// <summary>
@@ -185,9 +215,10 @@
     /// </summary>
     [Authorize]
     public Task<StkSaldoLoteExternoItemView> StkSaldoLoteExternoItem(StkSaldoLoteExternoItemRequestQuery input,
-        [Service] IQueryHandler<StkSaldoLoteExternoItemRequestQuery, StkSaldoLoteExternoItemView> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<StkSaldoLoteExternoItemRequestQuery, StkSaldoLoteExternoItemView> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     /// <summary>
@@ -195,16 +226,18 @@
     /// </summary>
     [Authorize]
     public Task<StkSaldoLoteExternoView> StkSaldoLoteExternoStatus(StkSaldoLoteExternoStatusRequestQuery input,
-        [Service] IQueryHandler<StkSaldoLoteExternoStatusRequestQuery, StkSaldoLoteExternoView> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<StkSaldoLoteExternoStatusRequestQuery, StkSaldoLoteExternoView> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     [Authorize]
     public Task<List<StkSaldoSkuBloqueadoView>> StkSaldoSkuBloqueado(StkSaldoSkuBloqueadoRequestQuery input,
-        [Service] IQueryHandler<StkSaldoSkuBloqueadoRequestQuery, List<StkSaldoSkuBloqueadoView>> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<StkSaldoSkuBloqueadoRequestQuery, List<StkSaldoSkuBloqueadoView>> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 
     /// <summary>
@@ -212,8 +245,9 @@
     /// </summary>
     [Authorize]
     public Task<PrdSkuEpcView?> TagRfid(TagRfidRequestQuery input,
-        [Service] IQueryHandler<TagRfidRequestQuery, PrdSkuEpcView?> handler)
-    {
-        return handler.Handle(input, default);
+        [Service] IQueryHandler<TagRfidRequestQuery, PrdSkuEpcView?> handler,
+        CancellationToken cancellationToken = default)
+    {
+        return handler.Handle(input, cancellationToken);
     }
 }
